The swipe and long-press actions on the devices page always read "More" and "Delete". Both words are fixed in the code that builds the cells, so an app shown in another language, or one that prefers a different wording, cannot change them without altering the page itself. Let whoever creates or owns the page supply the label for each action, and let a later change of label reach cells that already exist. Pages that set nothing must keep today's wording, and a missing or blank label must fall back to it, so that no action, least of all the destructive one, appears without text.

Each device cell gets two menu items, and their visible text is assigned as a plain literal: `settingsItem.Text = "More"` and `deleteItem.Text = "Delete"`. The items are locals that go straight into `cell.ContextActions`, so nothing outside this method has a convenient handle on them. The icon and the command parameter sit right beside the text, but the text is the part that depends on the user's language, and it is the part with no way in.

The natural owner of the wording is the page. The page is created with `new MyDevicesPage()` in a registration at startup, and that is an obvious spot for an object initializer that sets labels. I therefore give the page two bindable string properties, `MoreActionText` and `DeleteActionText`, whose defaults are the present words. The parameterless construction keeps working and gets the same labels as before.

I considered adding label parameters to `AddDeviceContextActions`. That method takes only a cell, is called with only a cell, and would need every caller to carry the strings. It would also fix the text at the moment a cell is built. Plain CLR properties read inside the method have the same second weakness: a label set after some cells exist would give a list with mixed wording. Bindable properties avoid both, and they match how this code already connects menu items, since the command parameter beside the text is set through `SetBinding`.

The binding needs an explicit source. The neighbouring parameter binding uses the path "." with no source, so it resolves against the cell's own item, which is the device. A label binding without a source would look for `MoreActionText` on the device and find nothing. I pass `this` as the source, so the path resolves on the page whatever item the cell holds. That also means no lookup by element name is needed for the labels.

With nothing set, the present code gives "More" and "Delete", and the new bindings read the property defaults and give the same two strings. With `DeleteActionText` set to "Supprimer", the present code has no such property and still shows "Delete"; the new code gives "Supprimer" on every delete item, while the other action stays "More". If the value changes to "Remove" once cells exist, the bindings push "Remove" into those items too. Whether a menu that is open at that moment redraws itself probably depends on the platform renderer, so that is worth a look on a device.

A blank label is the edge case that matters. Translated strings are often looked up, and a missing entry tends to come back as null or empty. Passed through unchanged, that would leave a destructive button with no words on it. I handle it in the property's coercion step, so null, "" and "  " all become the default for that property. Coercing there, and not in the binding, means that reading the property back gives the same text the user sees. Any non-blank string passes through untouched, including its surrounding spaces.

The two default words become constants because each is needed twice, once as the property default and once as the fallback, and they must not drift apart. The shared check lives in one small static helper that takes the default to use. The comment at the top of the file says what the actions do and should also say where their labels come from, so I extend it. Icons, the `IsDestructive` flag, the command parameters and the order of the two items have no part in this and stay as they are.

Tests should pin down that a fresh page reports "More" and "Delete", that a custom label on one property leaves the other alone, and that null, empty and whitespace each return the matching default. One more should build a cell from a device template, change a label afterwards, and check the text of the existing menu item. That last test covers the binding source, which is the easiest thing here to get wrong without noticing.

@@ -2,7 +2,8 @@
  * Builds the list cell templates for the devices page: simulator and master device cells each get
  * the same More and Delete context actions, and the separator template gives an empty
  * one-unit-high row. The actions send taps to commands on the page's view model and pass the
- * tapped cell's item.
+ * tapped cell's item. Their labels are bindable properties of the page, "More" and "Delete" unless
+ * the page is given others.
  */
 #pragma warning disable 108 // new keyword hiding
 #pragma warning disable 114 // new keyword hiding
@@ -13,6 +14,34 @@
     using QuabeTro.Pages.Cells;
 
     public partial class MyDevicesPage : ReactiveUI.XamForms.ReactiveContentPage<QuabeTro.ViewModels.MyDevicesViewModel>, ISecondaryMenuSupport {
+
+        private const string DefaultMoreActionText = "More";
+        private const string DefaultDeleteActionText = "Delete";
+
+        // Labels of the context actions. The menu items bind to these, so a new label also reaches
+        // the cells that already exist.
+        public static readonly BindableProperty MoreActionTextProperty = BindableProperty.Create(
+            nameof(MoreActionText), typeof(string), typeof(MyDevicesPage), DefaultMoreActionText,
+            coerceValue: (bindable, value) => LabelOrDefault(value, DefaultMoreActionText));
+
+        public static readonly BindableProperty DeleteActionTextProperty = BindableProperty.Create(
+            nameof(DeleteActionText), typeof(string), typeof(MyDevicesPage), DefaultDeleteActionText,
+            coerceValue: (bindable, value) => LabelOrDefault(value, DefaultDeleteActionText));
+
+        public string MoreActionText {
+            get { return (string)GetValue(MoreActionTextProperty); }
+            set { SetValue(MoreActionTextProperty, value); }
+        }
+
+        public string DeleteActionText {
+            get { return (string)GetValue(DeleteActionTextProperty); }
+            set { SetValue(DeleteActionTextProperty, value); }
+        }
+
+        // A blank label would leave an action without any text, so the default takes its place.
+        private static object LabelOrDefault(object value, string defaultText) {
+            return string.IsNullOrWhiteSpace(value as string) ? defaultText : value;
+        }
 
         private DataTemplate CreateSimulatorDeviceTemplate() {
             // The lambda runs once for each cell the list creates, so every cell gets its own pair
@@ -52,7 +81,9 @@
             // parameter.
             settingsItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
             settingsItem.SetValue(MenuItem.IconProperty, (FileImageSource)"settings_white.png");
-            settingsItem.Text = "More";
+            // The label lives on the page, not on the device item, so the source is given explicitly.
+            settingsItem.SetBinding(MenuItem.TextProperty,
+                new Binding(nameof(MoreActionText), source: this));
             cell.ContextActions.Add(settingsItem);
 
             var deleteItem = new MenuItem();
@@ -61,7 +92,8 @@
             deleteItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
             deleteItem.SetValue(MenuItem.IconProperty, (FileImageSource)"delete.png");
             deleteItem.IsDestructive = true;
-            deleteItem.Text = "Delete";
+            deleteItem.SetBinding(MenuItem.TextProperty,
+                new Binding(nameof(DeleteActionText), source: this));
             cell.ContextActions.Add(deleteItem);
         }
     }
